The market panel describes its buy and sell categories several times over. Wiring the buttons, unwiring them, handling their clicks and recolouring the tabs each repeat the same buy/sell pair by hand, and the two tab sprite names appear twice in mirrored branches. A change to one category has to be repeated in every copy, and a missed copy leaves a dead button or a wrongly highlighted tab. Please have each category's listing type, button and background stated once and used everywhere. The inspector fields and what the player sees must stay as they are.

The panel has two categories, and each is really three things that belong together: a listing type, a button and a background sprite. Nothing in the present code says so in one spot. ToPlayer goes with BuyCategoryButton because OnInitialize attaches OnBuyCategoryClicked to that button and that handler passes ToPlayer on. It goes with BuyCategoryBackground because a branch in SelectType says so. To learn what the buy category consists of, I have to read all of these and join them in my head.

The most awkward copy is in SelectType. The if branch gives the buy background "button_flat_1" and the sell background "button_flat_2", and the else branch writes the same two literals with the fields swapped. Four assignments express one rule: the selected tab gets one sprite and any other tab gets the other. Renaming a sprite means touching two literals that must agree, and a slip in the else branch would only show after switching categories.

The handlers repeat the same pattern. OnBuyCategoryClicked and OnSellCategoryClicked have the same shape and differ only in the enum value they hand to SelectType. Because there are two of them, OnInitialize needs two subscriptions and OnDestroy needs two matching removals, each naming both the button and the handler. That gives four lines in which a button could be paired with the wrong method, and the compiler would accept every such mistake since the signatures are identical.

What I want is one statement of the pairing, with everything else derived from it. A small private struct, CategoryTab, holds Type, Button and Background, and a private property, CategoryTabs, yields one for buy and one for sell. Wiring, unwiring, click handling and highlighting then all loop over that property. The sprite names become two constants named for their role, so each literal stands once and the reader no longer has to work out which one means selected.

I considered only extracting a helper that picks a sprite from a boolean. It would tidy SelectType, but the paired handlers and the paired subscriptions would remain, and the link between type and button would still be implied by method names. Since the duplication comes from the missing association and not from the sprite choice alone, I prefer to state the association itself.

Another option is lambdas that capture the type, so each button gets its own small closure. That works for subscribing, but OnDestroy has to remove the same delegate instance, so the closures would need to be kept in fields. A single named method avoids this: OnCategoryClicked, subscribed in OnInitialize, compares equal to the delegate built from the same method on the same instance in OnDestroy, so the removal finds it, just as it does for the two named handlers today.

I also thought about filling a list of tabs in OnInitialize. That would make SelectType depend on OnInitialize having run first. At present SelectType reads the background fields directly, so it has no such dependency, and according to the header comment SetMarketItems opens the buy category itself. I would have to check the order in which the base class and the callers run these. Having the property read the public fields every time it is enumerated removes the question, and the cost is a tiny iterator on a click or at setup.

The public fields keep their names and types. They are most likely assigned in a prefab through the inspector, and renaming them or folding them into a serialized array would risk losing those references. For that reason the struct is private and merely gathers existing fields. Nothing outside the class has to know about it, and the replaced handlers are private as well.

The single click handler needs to know which button was pressed. Its GameObject parameter, which both present handlers accept and ignore, should carry that: UIEventListener passes the object the listener sits on, and the listener is obtained with UIEventListener.Get for that very button. So comparing the parameter with tab.Button identifies the tab. The one thing worth checking is whether other code invokes these onClick delegates by hand with a different argument, because such a call would now match no tab and do nothing. I think that is unlikely.

Take a click on the sell button. Today OnSellCategoryClicked calls SelectType with FromPlayer, the else branch runs, and the sell background becomes "button_flat_1" while the buy background becomes "button_flat_2". With the new lines OnCategoryClicked skips the first tab, because its button is not the one clicked, matches the second and calls SelectType with FromPlayer. There the buy tab compares ToPlayer with FromPlayer and gets "button_flat_2", and the sell tab matches and gets "button_flat_1". The outcome is the same.

Selecting ToPlayer works the other way round: the first tab matches and takes "button_flat_1", the second does not and takes "button_flat_2", exactly as the if branch assigns them now. The loop always writes buy before sell, whereas the else branch writes sell first. Both writes happen within the same call and go to different sprites, so that order makes no visible difference. The loop that activates the matching item views follows unchanged.

There is one subtle difference in SelectType. The present else branch treats anything that is not ToPlayer as the sell category, while the loop highlights only an exact match. The method is private, and the values handed to it from the click path are ToPlayer and FromPlayer, both of which have a tab, so this does not show. If a further listing type ever arrived without a tab, leaving every tab unselected seems more honest to me than lighting up sell.

OnCategoryClicked returns as soon as it finds its match, so one click leads to one SelectType call. SelectType enumerates CategoryTabs again while the handler's loop is still open, which is safe because each foreach gets its own enumerator and nothing is modified. A wrongly configured panel with the same object in both button fields would end on sell today and on buy afterwards, but such a panel is already broken, so I do not cater for it.

The header comment describes how the buttons reach SelectType, so it should name the shared pairing and stay accurate. A test should pin down that clicking each button leaves its own background on "button_flat_1" and the other on "button_flat_2", that only items of the matching type are active afterwards, and that clicking the already selected category changes neither the backgrounds nor which items are active. It should also check that once the panel is destroyed, neither button's onClick still holds the panel's handler, since the removal now goes through the same loop as the wiring.

@@ -1,9 +1,11 @@
 /*
  * Builds one market listing view under a grid for each item the player's level has unlocked, and
  * switches between buy (ToPlayer) and sell (FromPlayer) listings. SetMarketItems stores the
- * controller, creates the views and then opens the buy category. The category buttons wired in
- * OnInitialize call SelectType, which swaps the tab backgrounds, shows only the views whose item
- * type matches, and lays the grid out again. _itemsGo links each model item to its view and is
+ * controller, creates the views and then opens the buy category. CategoryTabs is the one place that
+ * pairs a listing type with its button and background: OnInitialize and OnDestroy wire and unwire
+ * the buttons from it, and OnCategoryClicked uses it to find the type to pass to SelectType.
+ * SelectType highlights the matching tab, shows only the views whose item type matches, and lays
+ * the grid out again. _itemsGo links each model item to its view and is
  * shared by Refresh and SelectType. The controller must be stored before the views are created,
  * because each view's Init receives it.
  */
@@ -31,6 +33,32 @@
         public UIGrid MainGrid;
         public UIScrollView ScrollView;
 
+        /// <summary>
+        /// Background sprite of the category that is currently shown.
+        /// </summary>
+        private const string SelectedTabSprite = "button_flat_1";
+        /// <summary>
+        /// Background sprite of every other category.
+        /// </summary>
+        private const string UnselectedTabSprite = "button_flat_2";
+
+        /// <summary>
+        /// Ties a listing type to the widgets that represent it in the category bar.
+        /// </summary>
+        private struct CategoryTab
+        {
+            public readonly MarketItemType Type;
+            public readonly GameObject Button;
+            public readonly UISprite Background;
+
+            public CategoryTab(MarketItemType type, GameObject button, UISprite background)
+            {
+                Type = type;
+                Button = button;
+                Background = background;
+            }
+        }
+
         private MarketController _marketController;
         /// <summary>
         /// Keyed by the item object itself. Items locked by player level never get an entry, so
@@ -38,10 +66,25 @@
         /// </summary>
         private readonly Dictionary<MarketItem, MarketItemController> _itemsGo = new Dictionary<MarketItem, MarketItemController>();
 
+        /// <summary>
+        /// All categories of the panel. Reads the public fields on every enumeration, so it does
+        /// not depend on OnInitialize having run.
+        /// </summary>
+        private IEnumerable<CategoryTab> CategoryTabs
+        {
+            get
+            {
+                yield return new CategoryTab(MarketItemType.ToPlayer, BuyCategoryButton, BuyCategoryBackground);
+                yield return new CategoryTab(MarketItemType.FromPlayer, SellCategoryButton, SellCategoryBackground);
+            }
+        }
+
         protected override void OnInitialize()
         {
-            UIEventListener.Get(BuyCategoryButton).onClick += OnBuyCategoryClicked;
-            UIEventListener.Get(SellCategoryButton).onClick += OnSellCategoryClicked;
+            foreach (var tab in CategoryTabs)
+            {
+                UIEventListener.Get(tab.Button).onClick += OnCategoryClicked;
+            }
         }
 
         /// <summary>
@@ -109,17 +152,10 @@
         /// <param name="type">Marketplace type that should be displayed</param>
         private void SelectType(MarketItemType type)
         {
-            if (type == MarketItemType.ToPlayer)
+            foreach (var tab in CategoryTabs)
             {
-                // The selected category's background gets "button_flat_1" and the other category's
-                // gets "button_flat_2"; the else branch mirrors this.
-                BuyCategoryBackground.spriteName = "button_flat_1";
-                SellCategoryBackground.spriteName = "button_flat_2";
-            }
-            else
-            {
-                SellCategoryBackground.spriteName = "button_flat_1";
-                BuyCategoryBackground.spriteName = "button_flat_2";
+                // Only the tab of the selected type is highlighted.
+                tab.Background.spriteName = tab.Type == type ? SelectedTabSprite : UnselectedTabSprite;
             }
 
             foreach (var pair in _itemsGo)
@@ -133,21 +169,29 @@
             ScrollView.ResetPosition();
         }
 
-        private void OnBuyCategoryClicked(GameObject go)
+        /// <summary>
+        /// Shows the category whose button was clicked.
+        /// </summary>
+        /// <param name="go">Clicked category button</param>
+        private void OnCategoryClicked(GameObject go)
         {
-            SelectType(MarketItemType.ToPlayer);
-        }
-
-        private void OnSellCategoryClicked(GameObject go)
-        {
-            SelectType(MarketItemType.FromPlayer);
+            foreach (var tab in CategoryTabs)
+            {
+                if (tab.Button == go)
+                {
+                    SelectType(tab.Type);
+                    return;
+                }
+            }
         }
 
         private void OnDestroy()
         {
-            // Removes the same handlers that OnInitialize added.
-            UIEventListener.Get(BuyCategoryButton).onClick -= OnBuyCategoryClicked;
-            UIEventListener.Get(SellCategoryButton).onClick -= OnSellCategoryClicked;
+            // Removes the same handler that OnInitialize added to each button.
+            foreach (var tab in CategoryTabs)
+            {
+                UIEventListener.Get(tab.Button).onClick -= OnCategoryClicked;
+            }
         }
     }
 }
